Calls that add or edit a product interface object on `ObjectBuilder` with a name and a description cannot take user comments. Callers have to follow up with `SetUserComments`, and if that fails after an add, the new object stays behind without its comments. Let those add and edit calls, with or without a usage type, accept the user comments as a final argument. When the comments fail on an add, try to remove the new object and report the comments error. When they fail on an edit, the other edited values stay. Existing calls must behave as before.

The builder treats the texts of an interface object unevenly. `AddProductInterfaceObject1` and `AddProductInterfaceObject2` take a name, a description and a direction, and `EditProductInterfaceObject` and `EditProductInterfaceObject1` do the same for an existing object. User comments are free text on the same object, but they only go in through `SetUserComments`, which takes the object and the string. So a caller who has all three texts at hand always needs two calls.

The second call is more than extra typing, because it can fail separately. The header comment says that a member throws an `NXException` on a nonzero status, and the add and the comments call each have their own status. When the add succeeds and the comments call throws, the builder already holds the new object. Unless the caller remembers to call `RemoveProductInterfaceObject`, that object stays there without its comments.

I take an add with the name `FLANGE_A`, the description `Main flange` and the comments `Check torque`. Today the caller gets the object back from `AddProductInterfaceObject1` and then passes it to `SetUserComments`. If the comments call ends with the nonzero status 5, the caller gets an exception for status 5 and `FLANGE_A` remains in the builder. With the new overload, the same failure leads to a removal request for `FLANGE_A`, and then the same exception for status 5 reaches the caller. If nothing fails, both ways return the same kind of object with the comments set.

I want overloads with `userComments` as the last parameter, not an optional parameter on the present signatures. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves the present one in place. The new parameter lists are one argument longer than their counterparts, so a present call cannot become ambiguous, even when it passes null for a string. The collection class only creates builders of this type, by default or by version, so it is not affected.

There is probably no native entry point that takes a name, a description and comments together, and I should not invent one. Composing the members that exist is the safe route. Each overload calls its shorter counterpart and then sets the comments, so the string conversion, the freeing of buffers and the mapping of the returned tag stay in the members that already do them. No new `DllImport` declaration is needed.

The add overloads need a cleanup step, because a throwing method returns no reference. If the overload simply let the exception through, the caller would have an object in the builder and no variable pointing to it, which is worse than the two-call sequence. That is why I put the comments call into a private helper, `SetCommentsOrRemove`, which catches the `NXException`, removes the object and rethrows. Both add overloads share it, so the cleanup rule exists only once.

The removal can fail as well. If its exception escaped from the helper, it would replace the one that explains why the comments were refused, and that is the error the caller can act on. So the removal gets its own inner `catch`, which ignores an `NXException`, and the bare `throw` after it still rethrows the outer exception. The price is that in this double failure the object may remain without any sign of it. I accept that, since the first error is still reported and the outcome is no worse than the present sequence.

Editing is different. The caller already holds the reference, the object existed before, and removing it because of a refused comment would destroy data. Restoring the earlier name and description would need values that the overload does not have. So the edit overloads run the edit first, then set the comments, and let the exception through. If an edit changes the name to `FLANGE_B` and the comments call then returns status 5, the object keeps `FLANGE_B` and the caller gets the exception for status 5. This matches what the two separate calls give today, and the summaries should say so plainly.

The order also matters when the first step fails. If the add or the edit throws, the overload stops there, and no comments call is made. For an add there is then nothing to remove, which is why only the comments call sits inside the `try`. A null `userComments` goes on to `SetUserComments` unchanged, so it means whatever it means there today. I do not want to give null a second meaning such as "leave the comments alone", because the shorter overload already expresses that.

One assumption still has to be checked against the native side. The removal is only right if a successful add always yields a new object. If the native add could hand back an interface object that was already there, a refused comment would remove something the caller did not just create. The members I build on are meant for creating objects, so I consider this unlikely, but it deserves a test with a source object that is added twice.

The header comment needs a correction, because it says that every member follows one path that starts with `JAM.StartCall` and ends in a status check. The new overloads and the helper do none of that themselves; they only combine members that do. I reword the opening so that the claim covers the other members, and I leave the rest of the description as it stands.

Tests should pin down four outcomes. An add with comments returns the object and the comments are on it, both with and without a usage type. An add whose comments are refused throws the comments error, and the object is no longer in the builder. An edit whose comments are refused throws as well, but keeps the object with its new name and description. Finally, the calls without comments should give the same results as before and leave the comments of an edited object alone.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native product-interface object builder. Every member follows one path: it calls
+ * Wraps the native product-interface object builder. The overloads that take userComments, and the
+ * helper behind the adding ones, only combine other members. Every other member follows one path: it calls
  * JAM.StartCall, converts any string arguments to locale-encoded native buffers, and passes this
  * builder's Tag plus the argument tags to the native entry point, sending Tag.Null for a null
  * object. It then frees the buffers and throws an NXException on a nonzero status before mapping
@@ -100,6 +101,17 @@
         }
 
         /// <summary>
+        /// Creates the interface object as the overload without userComments does, then sets the
+        /// comments on it. If setting the comments fails, the new object is removed again.
+        /// </summary>
+        public InterfaceObject AddProductInterfaceObject1(NXObject nxObject, string name, string description, bool reverseDirection, string userComments)
+        {
+            InterfaceObject added = this.AddProductInterfaceObject1(nxObject, name, description, reverseDirection);
+            this.SetCommentsOrRemove(added, userComments);
+            return added;
+        }
+
+        /// <summary>
         /// Same flow as AddProductInterfaceObject1, with an extra usage-type enum passed by value
         /// to the second native entry point.
         /// </summary>
@@ -120,6 +132,17 @@
         }
 
         /// <summary>
+        /// Creates the interface object with a usage type, then sets the comments on it. If setting
+        /// the comments fails, the new object is removed again.
+        /// </summary>
+        public InterfaceObject AddProductInterfaceObject2(NXObject nxObject, string name, string description, bool reverseDirection, InterfaceObject.InterfaceUsageType interfaceUsageType, string userComments)
+        {
+            InterfaceObject added = this.AddProductInterfaceObject2(nxObject, name, description, reverseDirection, interfaceUsageType);
+            this.SetCommentsOrRemove(added, userComments);
+            return added;
+        }
+
+        /// <summary>
         /// Edits an existing interface object in place. A null productInterface or nxObject becomes
         /// Tag.Null, and nothing is returned, so success shows only as the absence of an exception.
         /// </summary>
@@ -138,6 +161,16 @@
         }
 
         /// <summary>
+        /// Edits the interface object, then sets its comments. If setting the comments fails, the
+        /// other edited values stay in place and the exception reaches the caller.
+        /// </summary>
+        public void EditProductInterfaceObject(InterfaceObject productInterface, NXObject nxObject, string name, string description, bool reverseDirection, string userComments)
+        {
+            this.EditProductInterfaceObject(productInterface, nxObject, name, description, reverseDirection);
+            this.SetUserComments(productInterface, userComments);
+        }
+
+        /// <summary>
         /// Variant of EditProductInterfaceObject that also sends the usage type; the string
         /// handling and the error flow are identical.
         /// </summary>
@@ -156,6 +189,16 @@
         }
 
         /// <summary>
+        /// Edits the interface object including its usage type, then sets its comments. If setting
+        /// the comments fails, the other edited values stay in place.
+        /// </summary>
+        public void EditProductInterfaceObject1(InterfaceObject productInterface, NXObject nxObject, string name, string description, bool reverseDirection, InterfaceObject.InterfaceUsageType interfaceUsageType, string userComments)
+        {
+            this.EditProductInterfaceObject1(productInterface, nxObject, name, description, reverseDirection, interfaceUsageType);
+            this.SetUserComments(productInterface, userComments);
+        }
+
+        /// <summary>
         /// Reads the version into an out enum, which is returned only after a zero status; any
         /// other status throws.
         /// </summary>
@@ -248,6 +291,31 @@
                 throw NXException.Create(num2);
             }
             return (InterfaceObject[]) JAM.ToObjectArray(typeof(InterfaceObject), count, objs);
+        }
+
+        /// <summary>
+        /// Sets the comments on an object that was just added. If that fails, the object is removed
+        /// again, because the caller gets an exception instead of a reference to it.
+        /// </summary>
+        private void SetCommentsOrRemove(InterfaceObject added, string userComments)
+        {
+            try
+            {
+                this.SetUserComments(added, userComments);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.RemoveProductInterfaceObject(added);
+                }
+                catch (NXException)
+                {
+                    // The caller needs the reason the comments failed, so a failed removal does
+                    // not replace it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
